The stage impact granted after stacking the buff only works when the stack count lands on a filled stage. A buff that stacks past five makes activation fail with an index error, and a count that lands on an unconfigured stage sends impact id 0. Designers should be able to pair any stack cap with any number of stages up to five. Counts above the highest configured stage should keep granting that stage's impact. An unconfigured stage below it, or a setup with no stages, should grant nothing. Counts on configured stages must behave as they do now.

The stage lookup in Activate is a direct index: for each overlay-controlled impact whose ImpactID equals m_BuffID and whose OverLayCount is above zero, it sends m_Buff[OverLayCount - 1]. That expression assumes two things nobody enforces. It assumes the count never exceeds the length of the array, which is fixed at five, and it assumes the slot it lands on holds a real impact id. The stack count belongs to another impact with its own configuration, so neither assumption is this class's to make.

The first assumption fails hard. Take a buff that reaches 7 stacks with all five stages filled. The index is 6, the array has length 5, and the access throws IndexOutOfRangeException. Because the throw happens inside the loop, the base.Activate(me) call that follows never runs either, so the impact is left half activated. The header says the buff is sent m_BuffCount times, and that number is read from parameter 1 without any tie to five, so a configuration that gets there is easy to write.

The second assumption fails quietly. OnInit copies only positive parameters, so a non-positive entry leaves its slot at 0. With parameters 2 to 6 set to 501, 502, 503, 0, 0 and a count of 4, the present code sends impact id 0. What the receiving side does with that id still has to be checked, but at best it is ignored, and either way it is not something this class should ask for.

What the count should mean in those cases needs a decision. For counts above the highest configured stage I want that stage to keep applying: someone who fills three stages and lets the buff stack to four most likely means that three or more stacks earn the third impact. Dropping to nothing at four would punish the player for stacking further. The same rule then covers seven stacks with five stages, so there is one notion of "past the end" and not one for the array and another for the data.

A hole below the highest configured stage is different. With 501, 0, 503, 0, 0 the author has gone past the second stage and filled the third, so the hole looks deliberate, and two stacks should grant nothing. I considered falling back to the nearest lower filled stage, which would send 501 there, but that would invent a reward that the configuration does not ask for, and it would remove the only way to express a stage without an impact. Sending nothing is also closest to what an id of 0 presumably amounts to today.

Clamping the index to the array length would be the smallest fix, and it would stop the exception. It would still land on slot 4 in the 501, 502, 503 setup, though, and send 0 for every count from 4 upwards. Growing the array to match larger caps is no better, since the parameters that hold stages are only five and the extra slots would be empty. So the limit has to be the highest stage that is actually filled, and OnInit is where that is known. I will record it there as a one-based number, with 0 meaning that no stage is configured.

While OnInit is being reworked, I prefer each slot to be written unconditionally, with 0 for a non-positive parameter, and the highest stage to be reset before the loop. The present loop skips non-positive entries and so relies on the array being freshly allocated. The registered factory builds a new ImpactLogic058 each time it is called, so this is probably harmless now, but the stage array and the highest stage must agree with each other, and deriving both from the same pass guarantees it. The mapping of slot n to parameter n + 2 stays as it is.

The selection itself goes into one small private method that takes a stack count and returns an impact id, or 0 when nothing should be sent. Activate then skips impacts with another id, asks for the stage, and sends only a positive result. I keep the send inside the loop, so if several impacts match m_BuffID each still gets its own send, in the same order as now. The five and the starting parameter index become constants, because the array size and the loop must share them.

Walking the examples through: seven stacks with five filled stages gives a highest stage of 5, so the count is lowered to 5 and the fifth slot is sent. With 501, 502, 503, 0, 0 a count of 4 is lowered to 3 and sends 503, while a count of 3 sends 503 exactly as before. With 501, 0, 503, 0, 0 a count of 2 yields 0 and no send happens. A count of 0 is still ignored.

A test should pin those cases down, plus the setup with no stages, where any count must send no stage impact and base.Activate must still be reached. It should also check that every count from 1 to 5 with five filled stages picks its own slot, since that is the behaviour existing data rests on. The file's header comment describes the stage as simply matching OverLayCount, which is no longer the whole story, so it needs the two new rules.

@@ -3,6 +3,8 @@
  * OnInit reads the buff id, how many times to send it, and up to five stage impact ids from
  * parameters 2 to 6. Activate sends the buff m_BuffCount times, then finds the holder's
  * overlay-controlled impacts with that id and sends the stage impact matching their OverLayCount.
+ * A count above the highest configured stage uses that highest stage; an unconfigured stage below
+ * it sends nothing.
  * RefreshBuff raises this impact's own overlay count up to the cap that GetOverlayCount reports.
  */
 using System.Collections.Generic;
@@ -14,8 +16,13 @@
     {
         public static int ID = 58;
         private int m_BuffID;
-        private int[] m_Buff = new int[5];
+        // Stage impact ids occupy StageCount consecutive parameters, starting at FirstStageParam.
+        private const int FirstStageParam = 2;
+        private const int StageCount = 5;
+        private int[] m_Buff = new int[StageCount];
         private int m_BuffCount;
+        // Highest stage that has an impact id, counted from 1. It is 0 when no stage has one.
+        private int m_LastStage;
 
         public int GetBuffID()
         {
@@ -26,13 +33,20 @@
         {
             m_BuffID = ImpactData.ParamValue_List[0];
             m_BuffCount = ImpactData.ParamValue_List[1];
-            for (var i = 2; i < 7; i++)
+            m_LastStage = 0;
+            for (var i = 0; i < StageCount; i++)
             {
-                if (ImpactData.ParamValue_List[i] > 0)
+                // A non-positive entry sets its slot to 0, so slot n always corresponds to
+                // parameter n + 2.
+                int stageImpactID = ImpactData.ParamValue_List[FirstStageParam + i];
+                if (stageImpactID > 0)
                 {
-                    // A non-positive entry leaves its slot at 0, so slot n always corresponds to
-                    // parameter n + 2.
-                    m_Buff[i - 2] = ImpactData.ParamValue_List[i];
+                    m_Buff[i] = stageImpactID;
+                    m_LastStage = i + 1;
+                }
+                else
+                {
+                    m_Buff[i] = 0;
                 }
             }
             return true;
@@ -55,18 +69,39 @@
             List<ImpactLogic> lstBuff = me.GetImpactByLogicId((int)ImpactLogicTpye.OverlayControlled);
             foreach (var logic in lstBuff)
             {
-                if (logic.ImpactData.ImpactID == m_BuffID)
+                if (logic.ImpactData.ImpactID != m_BuffID)
                 {
-                    if (logic.OverLayCount > 0)
-                    {
-                        // A stack count of n picks slot n - 1; for example, 3 stacks send
-                        // m_Buff[2], the id from parameter 4.
-                        Impact_Core.Instance.SendImpactToUnit(me, m_Buff[logic.OverLayCount - 1], me.ObjId);
-                    }
+                    continue;
+                }
+
+                int stageImpactID = GetStageImpactID(logic.OverLayCount);
+                if (stageImpactID > 0)
+                {
+                    Impact_Core.Instance.SendImpactToUnit(me, stageImpactID, me.ObjId);
                 }
             }
 
             base.Activate(me);
+        }
+
+        // Returns the impact id to send for a stack count, or 0 when nothing should be sent.
+        private int GetStageImpactID(int overLayCount)
+        {
+            if (overLayCount <= 0 || m_LastStage == 0)
+            {
+                return 0;
+            }
+
+            // Stacks beyond the highest configured stage keep granting that stage.
+            int stage = overLayCount;
+            if (stage > m_LastStage)
+            {
+                stage = m_LastStage;
+            }
+
+            // Stage n is held in slot n - 1; for example, 3 stacks give m_Buff[2], the id from
+            // parameter 4. An unconfigured stage below the highest one gives 0.
+            return m_Buff[stage - 1];
         }
 
         public override void RefreshBuff(ImpactLogic logic, Obj_Character me)
